When someone enters a character range with the bounds the wrong way round, say Z to A, the parameter row gives no sign of it. The reversed range is handed on as typed, and the only remedy is to retype both boxes.

The row should offer a one-press way to exchange the two bounds while both boxes are filled and the first character is higher than the second, and say which range would result. The offer should appear only when the variable accepts user values, and not while a box is still empty. Until the user accepts it, the reported value must stay exactly as entered.

The Value getter builds a CharRange straight from the two boxes: the first character of the From box, then the first character of the To box, with a space standing in for an empty box. Nothing in it compares the two characters. Whatever order the user typed is the order that leaves the control.

That matters because the row gives no feedback either. With "Z" in the first box and "A" in the second, Value is a range from 'Z' (code 90) to 'A' (code 65). A filter that tests whether a character lies between the bounds probably matches nothing for such a range, so the user would see an empty report with no hint why. I still have to check how the report engine treats a reversed range, but the row is the natural place to notice the slip in any case.

The repair is also clumsier than it should be. Each box has MaxLength 1, so the user cannot type the new character in front of the old one. They have to clear or select the content of one box, type, and do the same in the other. Exchanging the two strings is a trivial operation for the control and a fiddly one by hand, especially on a touch screen.

The most obvious alternative is to put the bounds in order silently inside Value. I reject that because it changes what existing reports receive: a report that today gets 'Z' to 'A' would start getting 'A' to 'Z' although the boxes still show the opposite. A report author may even read the two bounds separately and rely on their order. An explicit offer leaves the decision with the person at the screen, and Value keeps returning exactly what the boxes contain.

Another option is to exchange the texts automatically as soon as they are reversed. That is worse while typing. Someone who wants to turn "A" to "F" into "M" to "Z" types "M" first and passes through "M" to "F" on the way. An automatic exchange would rearrange the row under their fingers, whereas a button that appears for a moment and then goes away does no harm.

So I add a small button that is collapsed by default and becomes visible only when the bounds are reversed. It goes at the end of the row, after the preset drop-down, so that its coming and going does not shift the boxes or the drop-down sideways. Its face is a pair of opposite arrows from Segoe UI Symbol, which needs no translation.

A bare glyph is not enough explanation, though, and I do not want to invent a localization key that the language files do not have. The row already fetches the RangeFrom and RangeTo texts for its labels, so I can compose a hint from those two and the characters that would result. For "Z" and "A" the hint reads as the From label, 'A', the To label, 'Z'. The quotes are there so that a space is still recognisable. The same string serves as tooltip and as automation name, which gives screen readers something better than an arrow symbol.

The comparison itself is on the char values. That is a deliberate choice: CharRange holds chars, and an ordinal comparison avoids culture rules that might call a range ordered on one machine and reversed on another. It has one consequence worth knowing. With "a" in the first box and "Z" in the second, 97 is greater than 90, so the button appears even though a reader might consider a to come before z whatever the case. By character code the range really is reversed, so I think the offer is right there too. Equal bounds are not reversed, because the test is strictly greater.

Empty boxes need separate treatment. Since an empty box counts as a space, code 32, a plain comparison would call "A" with an empty second box reversed. That is the state every user passes through after typing the first character into a blank row, and flashing a button at them would be noise. I therefore require both boxes to have text before the comparison counts. In that half-filled state Value gives 'A' to ' ' before and after the change. A space that is actually typed is a different matter: "A" and " " are both present, so the exchange is offered.

The state has to follow every way the texts can change. Typing raises TextChanged on the boxes, and so does choosing a preset, because the drop-down handler assigns their Text. Hooking that event on both boxes covers these routes without touching the preset handler. The handler recomputes everything from the current texts, so it does not matter whether it runs between the two assignments or only after both. The initial value is the one case I do not want to leave to the event, since the control is not in the visual tree yet, so the constructor evaluates the state once after filling the boxes.

Variables that do not accept user values must not get the button. The constructor already deals with AllowUserValues, most likely by making the boxes read-only, and an exchange button would be a way round that restriction. I hook up the events and evaluate the state only when AllowUserValues is true. Otherwise the button keeps its initial collapsed state and nothing ever reveals it, even if a preset itself is stored in reverse.

Pressing the button exchanges the two strings, and then the button has no reason to stay. Collapsing an element that holds the focus leaves the keyboard user at the mercy of wherever the framework moves it, so I send the focus to the first box before updating the visibility. I also update directly in the click handler instead of waiting for TextChanged, so that a quick second tap does not find the button still there and undo the exchange.

Since both the getter and the comparison need the effective character of a box, I move that expression into one small helper. The rule stays the same, a space for an empty box and the first character otherwise, so "B" and "F" still give 'B' to 'F'. The parameters page constructs the control with just the variable, and that constructor keeps its signature, so nothing changes for it. The summary at the top of the file should mention the new button too, since it describes the row's contents.

A test should pin down several things. "Z" and "A" show the button while Value is still 'Z' to 'A', and pressing it gives 'A' to 'Z' and hides it. "A" and "Z", "A" and "A", and "A" with an empty second box never show it. A variable whose current value is reversed shows it from the start when user values are allowed and not otherwise. Choosing an ordered preset while the button is visible makes it go away. Because TextChanged may arrive a little after the assignment on this platform, the preset case should let the dispatcher run before it looks at the visibility.

@@ -4,11 +4,14 @@
  * the variable name. If no rows are stored, it uses the variable's dialog info. It then fills the
  * boxes from the variable's current Range value. Choosing a preset writes its bounds into the
  * boxes through DropDownButtonItemChanged, and Value reads the first character of each box back
- * into a CharRange.
+ * into a CharRange. When user values are allowed and the lower bound is above the upper one, a
+ * button at the end of the row offers to exchange the two boxes; Value itself never reorders them.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Helper.RT;
 using Stimulsoft.Report;
@@ -27,9 +30,8 @@
                 // An empty box becomes a space, so an untouched control with no initial value
                 // yields a space-to-space range; MaxLength 1 keeps each box to at most one
                 // character.
-                return new CharRange(
-                    _textBoxFrom.Text.Length == 0 ? ' ' : _textBoxFrom.Text.ToCharArray()[0],
-                    _textBoxTo.Text.Length == 0 ? ' ' : _textBoxTo.Text.ToCharArray()[0]);
+                // The bounds are reported in the order they were entered, even when reversed.
+                return new CharRange(GetBound(_textBoxFrom), GetBound(_textBoxTo));
             }
         }
 
@@ -47,6 +49,10 @@
         private TextBox _textBoxFrom;
         private TextBox _textBoxTo;
         private StiParameterDropDownButton _dropDownButton;
+        private Button _swapButton;
+
+        // Arrows pointing in opposite directions, drawn with the Segoe UI Symbol font.
+        private const string SwapGlyph = "\u21C4";
         #endregion
 
         #region Methods.Common
@@ -58,6 +64,61 @@
 
             _textBoxFrom.Text = itemRange.From.ToString();
             _textBoxTo.Text = itemRange.To.ToString();
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSwapButton();
+        }
+
+        private void SwapButtonClick(object sender, RoutedEventArgs e)
+        {
+            var from = _textBoxFrom.Text;
+            _textBoxFrom.Text = _textBoxTo.Text;
+            _textBoxTo.Text = from;
+
+            // The button is about to collapse, so the focus is moved to a box that stays.
+            _textBoxFrom.Focus(FocusState.Programmatic);
+            UpdateSwapButton();
+        }
+
+        private static char GetBound(TextBox textBox)
+        {
+            return textBox.Text.Length == 0 ? ' ' : textBox.Text[0];
+        }
+
+        private bool IsReversed()
+        {
+            // A row with an empty box is still being filled in, so it does not count as reversed
+            // although the empty box stands for a space.
+            if (_textBoxFrom.Text.Length == 0 || _textBoxTo.Text.Length == 0) return false;
+
+            return GetBound(_textBoxFrom) > GetBound(_textBoxTo);
+        }
+
+        private void UpdateSwapButton()
+        {
+            if (!IsReversed())
+            {
+                _swapButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var description = GetSwapDescription();
+            ToolTipService.SetToolTip(_swapButton, description);
+            AutomationProperties.SetName(_swapButton, description);
+
+            _swapButton.Visibility = Visibility.Visible;
+        }
+
+        private string GetSwapDescription()
+        {
+            // Describes the range after the exchange; the quotes keep a space recognisable.
+            return string.Format("{0} '{1}' {2} '{3}'",
+                StiLocalization.Get("PropertyMain", "RangeFrom"),
+                GetBound(_textBoxTo),
+                StiLocalization.Get("PropertyMain", "RangeTo"),
+                GetBound(_textBoxFrom));
         }
         #endregion
       
@@ -77,7 +138,15 @@
                     (_textBoxFrom = new TextBox{ Width = 200, MaxLength = 1, Margin = new Thickness(4, 0, 4, 0) }),
                     (textTo = new TextBlock { Text = StiLocalization.Get("PropertyMain", "RangeTo") }),
                     (_textBoxTo = new TextBox{ Width = 200, MaxLength = 1, Margin = new Thickness(4, 0, 0, 0) }),
-                    (_dropDownButton = new StiParameterDropDownButton { Margin = new Thickness(3, 0, 0, 0) })
+                    (_dropDownButton = new StiParameterDropDownButton { Margin = new Thickness(3, 0, 0, 0) }),
+                    // Last in the row, so that showing or hiding it does not move the other items.
+                    (_swapButton = new Button
+                    {
+                        Content = SwapGlyph,
+                        FontFamily = new FontFamily("Segoe UI Symbol"),
+                        Margin = new Thickness(3, 0, 0, 0),
+                        Visibility = Visibility.Collapsed
+                    })
                 }
             };
 
@@ -150,6 +219,18 @@
                 _textBoxFrom.Text = valueRange.FromObject.ToString();
                 _textBoxTo.Text = valueRange.ToObject.ToString();
             }
+
+            // Without user values the bounds must not be changed by hand, so the swap button is
+            // never hooked up and stays collapsed.
+            if (variable.DialogInfo.AllowUserValues)
+            {
+                _textBoxFrom.TextChanged += TextBoxTextChanged;
+                _textBoxTo.TextChanged += TextBoxTextChanged;
+                _swapButton.Click += SwapButtonClick;
+
+                // The initial value may already be reversed.
+                UpdateSwapButton();
+            }
         }
         #endregion      
     }
